The converter reads the official two-letter state codes ("BY", "NW" …) from CSV imports, but nothing turns a state back into that code. Code that writes such files has to use the long display text instead, and the codes would have to be kept in a second place. We want a way to get the code for a state that the CSV reading understands. States without a code should give text that the same reading turns back into the same state, so writing and reading always round-trip. Existing conversions must keep their current results.

Today the only knowledge of the official codes lives inside a switch statement in the CSV reading method. It trims and upper-cases the input, maps fifteen codes such as "BW", "BY" and "TH" to their eBundesland values, and hands everything else to Convert(string). Convert matches against the display text or the identifier, ignoring case, and falls back to keineAngabe. A switch works in one direction only. A caller who holds an eBundesland and wants to write a CSV line has just Convert(eBundesland), which yields the display text, such as "Baden-Württemberg", and not the code.

The customer import already feeds the person's state through the CSV reader. It is a reasonable expectation that an export writes the same column the same way. Without a reverse lookup, each exporter would need its own copy of the fifteen codes, and copies like that drift apart silently.

The cleanest fix is to turn the switch into a table and derive the reverse direction from that same table. I will put the codes into a static Dictionary<string, eBundesland> keyed by the upper-case code. I give it StringComparer.Ordinal, because the input is already upper-cased with ToUpperInvariant before the lookup. The reading method then does a TryGetValue on the trimmed, upper-cased text and otherwise falls through to Convert(s) exactly as before. Its existing comments stay true: trimming and upper-casing still happen before matching, and anything that is not one of the fifteen codes still ends up in Convert.

The reverse table is a Dictionary<eBundesland, string> built from the first one by a small private helper. Field initialisers of static fields run in textual order, so declaring the code table before the reverse table is enough for the helper to see a filled dictionary. The helper uses Add rather than the indexer on purpose. If someone later maps two codes to the same state, type initialisation fails loudly instead of quietly keeping whichever pair comes last. That is the right failure for a table that has to stay a one-to-one mapping.

I considered leaving the switch alone and writing a second switch going the other way. That is the duplication I want to avoid, and the reversed switch would need its own fifteen cases. I also considered letting Convert(string) accept the codes as well. That would change what the PLZ list, the XML readers and the CSV import's text column get today: "BY" given to Convert now yields keineAngabe, and callers relying on that would suddenly see Bayern. The codes therefore stay confined to the CSV reading path.

The new public method, ConvertToKuerzel(eBundesland), looks the state up in the reverse table and returns its code. The question is what to return for values that have no entry. From this file I can see that keineAngabe has none. The class summary mentions "Berlin (Ost)" as a display text, and "BE" is absent from the switch, so the Berlin values are probably without a code as well. Returning null or an empty string would make an export write something the reader maps to keineAngabe, which loses the Berlin distinction.

Instead, the method falls back to Convert(e), the display text. The CSV reader sends unknown codes on to Convert(string), which matches display text ignoring case. So for such a value, reading back what was written gives the value again. This holds as long as no lower-numbered value shares the same display text, because Convert returns the first match in numeric order. It also needs the display text not to be one of the fifteen codes. Both hold for any sensible naming, but a test should pin them down rather than trust them.

To show the difference with values: for eBundesland.Bayern, a caller today can only get Convert(Bayern), the display text. With the change, ConvertToKuerzel(Bayern) gives "BY", and the CSV reader turns "BY" back into Bayern. Reading " by " still trims and upper-cases to "BY", finds Bayern in the table and returns it, just as the switch's case "BY" does now. Reading "Berlin (Ost)" misses the table, goes to Convert, and gives the same value as before. ConvertToKuerzel on that Berlin value returns exactly that display text, which reads back to the same value.

Nothing that callers use today changes its result. Convert in both directions, EnumItems and GetBundeslandFromPlz are untouched. The CSV reader maps the same fifteen codes to the same values and falls back the same way. The only visible addition is the new public method. The file header comment says the class finds the state from the code, so I extend it to say the class can also give the code back. I also adjust the reader's summary to point at its counterpart.

The table must be readonly so nobody can replace the mapping at run time. It stays private because exposing the dictionary itself would invite callers to depend on its type. If a list of codes is ever needed for a combo box, that can be a separate property later.

A test should pin down several things. Every code in the table must round-trip: reading it yields a state, and converting that state back gives the same code. Every eBundesland value must survive conversion to the code and reading back, including keineAngabe and whatever Berlin values exist. Lower-case and padded codes must still be accepted by the reader. And Convert(string) must still return keineAngabe for "BY", to guard against the codes leaking into the general text conversion.

One more edge: the reader's (s ?? "") guard is kept in front of Trim, so null input still reaches TryGetValue as an empty string, misses, and goes to Convert(null), which handles null itself. The behaviour for null therefore matches the switch, which also fell through to Convert(s) for the empty key.

@@ -1,6 +1,7 @@
 /*
  * Converts eBundesland to its display text and back, accepting either that text or the identifier.
- * It also finds the state from an official two-letter code in CSV imports or from a postal code.
+ * It also finds the state from an official two-letter code in CSV imports or from a postal code,
+ * and gives that code back so CSV exports write what the import reads.
  * Text it does not recognise ends as keineAngabe rather than an exception.
  */
 namespace Finanzplaner
@@ -26,6 +27,47 @@
             return Convert(s);
         }
         #endregion
+
+        /// <summary>
+        /// Amtliche Kürzel der Länder, die in CSV-Dateien stehen; die einzige Stelle, an der sie
+        /// gepflegt werden.
+        /// </summary>
+        private static readonly Dictionary<string, eBundesland> AmtlicheKuerzel = new Dictionary<string, eBundesland>(StringComparer.Ordinal)
+        {
+            { "BW", eBundesland.BadenWuerttemberg },
+            { "BY", eBundesland.Bayern },
+            { "BB", eBundesland.Brandenburg },
+            { "HB", eBundesland.Bremen },
+            { "HH", eBundesland.Hamburg },
+            { "HE", eBundesland.Hessen },
+            { "MV", eBundesland.MecklenburgVorpommern },
+            { "NI", eBundesland.Niedersachsen },
+            { "NW", eBundesland.NordrheinWestfalen },
+            { "RP", eBundesland.RheinlandPfalz },
+            { "SL", eBundesland.Saarland },
+            { "SN", eBundesland.Sachsen },
+            { "ST", eBundesland.SachsenAnhalt },
+            { "SH", eBundesland.SchleswigHolstein },
+            { "TH", eBundesland.Thueringen },
+        };
+
+        /// <summary>
+        /// Umkehrung von AmtlicheKuerzel; muss nach ihr stehen, weil statische Felder in
+        /// Textreihenfolge belegt werden.
+        /// </summary>
+        private static readonly Dictionary<eBundesland, string> KuerzelJeBundesland = KehreUm(AmtlicheKuerzel);
+
+        private static Dictionary<eBundesland, string> KehreUm(Dictionary<string, eBundesland> kuerzel)
+        {
+            // Add rather than the indexer, so two codes for one state fail at start-up instead
+            // of one of them being dropped silently.
+            Dictionary<eBundesland, string> umgekehrt = new Dictionary<eBundesland, string>();
+            foreach (KeyValuePair<string, eBundesland> paar in kuerzel)
+            {
+                umgekehrt.Add(paar.Value, paar.Key);
+            }
+            return umgekehrt;
+        }
 
         /// <summary>
         /// Die Anzeigetexte aller Werte in der Reihenfolge der Aufzählung
@@ -72,33 +114,36 @@
 
         /// <summary>
         /// Bundesland aus einer Fenmelia-CSV-Datei: Text wie bei Convert oder das amtliche
-        /// Kürzel ("BY", "NW" ...).
+        /// Kürzel ("BY", "NW" ...). Gegenstück ist ConvertToKuerzel.
         /// </summary>
         public static eBundesland ConvertFromFenmeliaCSV(string s)
         {
             // Codes are matched after trimming and upper-casing, so "by" and " BY " both give
             // Bayern.
-            switch ((s ?? "").Trim().ToUpperInvariant())
+            eBundesland e;
+            if (AmtlicheKuerzel.TryGetValue((s ?? "").Trim().ToUpperInvariant(), out e))
             {
-                case "BW": return eBundesland.BadenWuerttemberg;
-                case "BY": return eBundesland.Bayern;
-                case "BB": return eBundesland.Brandenburg;
-                case "HB": return eBundesland.Bremen;
-                case "HH": return eBundesland.Hamburg;
-                case "HE": return eBundesland.Hessen;
-                case "MV": return eBundesland.MecklenburgVorpommern;
-                case "NI": return eBundesland.Niedersachsen;
-                case "NW": return eBundesland.NordrheinWestfalen;
-                case "RP": return eBundesland.RheinlandPfalz;
-                case "SL": return eBundesland.Saarland;
-                case "SN": return eBundesland.Sachsen;
-                case "ST": return eBundesland.SachsenAnhalt;
-                case "SH": return eBundesland.SchleswigHolstein;
-                case "TH": return eBundesland.Thueringen;
+                return e;
             }
             // Anything that is not one of the fifteen codes falls back to the text and name
             // matching of Convert, which trims the input again itself.
             return Convert(s);
+        }
+
+        /// <summary>
+        /// Amtliches Kürzel des Bundeslands für CSV-Dateien ("BY", "NW" ...). Wo es keins gibt,
+        /// der Anzeigetext wie bei Convert, den ConvertFromFenmeliaCSV wieder zum selben Wert liest.
+        /// </summary>
+        public static string ConvertToKuerzel(eBundesland e)
+        {
+            string kuerzel;
+            if (KuerzelJeBundesland.TryGetValue(e, out kuerzel))
+            {
+                return kuerzel;
+            }
+            // Values without a code, such as keineAngabe, are written as display text; the CSV
+            // reading passes unknown codes on to Convert, which matches that text again.
+            return Convert(e);
         }
 
         /// <summary>
